The forceps steps can trip over each other. If the hand is released while a pickup is still sliding the plate in, the two plate moves fight, and the plate can end up on screen with nothing held. If the empty tool touches the plate, it still counts a placement, turns dragging off and then fails on a missing hair. A fast pickup after a release can also have the release's delayed step re-show the new hair. And once the mission is done, touches still reach a destroyed plate. Each pickup, release and drop should cleanly take over from the one before.

Today the tool keeps one held hair in _messyEyebrow and two booleans, _hasPickUpMessy and _hasPutToPlate. Every step starts a fresh DOTween sequence and nothing keeps a reference to it. A pickup hides the hair in an AppendCallback, grows the hair image on the tool for 0.5 s and then slides the plate to x -0.83 over 0.5 s. A release shows the hair again in its own AppendCallback, runs a 0.1 s scale and slides the plate to -7.14. A drop parents the hair to the plate and later sends the plate to -7.14 too. None of these steps stops the one before, so whichever tween finishes last decides where the plate ends up.

Take a release 0.2 s into a pickup. The pickup's slide-in would start at 0.5 s and end at 1.0 s. The release's slide-out starts after its 0.1 s scale, so it runs from about 0.3 s to 0.8 s. The pickup tween then drags the plate back to -0.83, and the player sees the plate sitting on screen with no hair on the tool. Under the new lines the release first kills the pickup's sequence, so only the slide-out runs and the plate ends at -7.14.

The second weakness is HandlePlate. Its only guard is _hasPutToPlate, which starts false and is cleared again by every pickup. An empty tool touching the plate therefore increments _messyDoneCount from 0 to 1, disables the plate's BoxCollider2D, sets uiDrag.IsCanDrag to false, and queues a callback that dereferences _messyEyebrow.gameObject while the field is null. The same path also runs after a release: ReleaseHand never clears _messyEyebrow, so a later plate touch could still parent a hair that was put back on the face. The fix is a guard that accepts a drop only when _hasPickUpMessy is set and _messyEyebrow is not null. In the empty-tool case the count stays at 0, the collider and dragging are left alone, and nothing is queued.

The third weakness comes from the callbacks reading the _messyEyebrow field at the moment they run, not at the moment they were scheduled. DOTween sequences run their first callback on the next update. If a release and a new pickup land in the same frame, the pickup has already pointed _messyEyebrow at the new hair before the release callback runs. That callback would then make the new hair active and turn its collider back on. A hair could end up both on the tool and on the face.

I could fix this by completing the earlier sequence instead of killing it, but a completed sequence's nested callbacks and From() tweens are harder to reason about. The simpler route is one tracked sequence for the pickup and release steps, called _holdSequence, plus a small helper that kills it. Pickup, release and drop all call the helper before they start their own work. Because killing the release sequence would also throw away its restore step, I move that restore out of the callback. ReleaseHand now shows the hair, re-enables its collider and hides the image on the tool right away, and only the scale and slide-out stay in the sequence. The restore therefore happens about one frame earlier than before, and a later kill can never leave a hair hidden. ReleaseHand also clears _messyEyebrow, so a second release or a stray plate touch finds nothing to act on.

The pickup and drop callbacks now close over a local Transform taken when the step starts, not over the field. With the kills in place this is mostly belt and braces, but it makes each callback work on exactly the hair its step began with.

Killing a scale tween halfway has a side effect. The pickup grows the image with DOScale(Vector3.zero).From(), and a From() tween takes the current scale as its end value. If a pickup is killed at 40 % of its scale, the next pickup would grow the image only to 0.4 and keep it that small. To prevent this I record the image's RectTransform scale once, at the first pickup before any tween touches it. I do it lazily because Start is empty and the fields may be set after the component is created. The kill helper then puts that scale back.

A drop needs its own protection. While the drop sequence runs, the tool slides home through BackPosition. If it crosses another MessyEyebrow on the way, HandleMessyEyebrow would start a pickup, because _hasPickUpMessy is already false. The last-but-one drop callback would then null _messyEyebrow out from under it. A new _isDropping flag is set when the drop starts and cleared in the same callback that turns dragging back on. Pickups are refused while it is set. Clearing it there, and not at the very end, keeps the existing promise that a pickup right after dragging returns keeps its hair. The comment at that spot has to mention pickups as well as dragging.

HandlePlate also kills _holdSequence, because a drop can come while the pickup's slide-in is still running. Without the kill, the pickup's tween toward -0.83 would fight the drop's slide-out to -7.14.

After the last hair, the final callback destroys the plate with DestroyImmediate. Until now, nothing stopped later touches or releases from reaching _plate or starting tweens on a destroyed transform. A new _isMissionDone flag is set just before the destroy. OnTriggerArea and ReleaseHand return early once it is set.

If the tool itself is destroyed mid-sequence, callbacks would run on a dead component. Every sequence, the hop sequence included, now gets SetTarget(this), and OnDestroy calls DOTween.Kill(this). That single call covers all of them without holding a reference to each one. It does not touch _messyOnTool, which may already be gone during teardown.

Some things stay exactly as they are. Hairs still line up by count, so the first lands at x 0.45, then 1.05, then 1.65. _messyDoneCount still counts at contact. The plate targets are still -0.83 and -7.14. The order of sounds inside a pickup, drop and mission end is unchanged, and OnPutToPlateDone and OnMissionDone still fire at the same points of the drop sequence. The documentation comments on the header and on _hasPickUpMessy need updating for the new rules.

The scene helper builds a ToolForceps with a given total, and tests probably drive it through OnTriggerArea and ReleaseHand. Tests should pin down several behaviours. Touching the plate with an empty tool leaves the count and the plate collider untouched and keeps dragging on. Releasing right after a pickup leaves the hair active with its collider enabled, and after the tweens run the plate sits at -7.14. A release followed by an immediate pickup of another hair keeps that second hair hidden. A pickup attempted while a drop is playing is ignored. After the mission ends, further touches and releases do nothing.

@@ -4,6 +4,10 @@
  * drops the hair onto it and sends the tool and plate back; once _totalMessy hairs are placed, it
  * destroys the plate and ends the mission. Releasing before a drop puts the hair back.
  * _hasPickUpMessy, _hasPutToPlate and _messyEyebrow carry the held hair between these calls.
+ * Each step may cut into the one before it: a new pickup, release or drop first stops the
+ * pickup or release still playing, so only one of them moves the plate, and callbacks work on
+ * the hair their step started with. The plate only takes a hair that is really held, no hair
+ * is picked while a drop plays, and once the mission is done touches and releases do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +29,8 @@
 	private Vector3 _markMessyEyebrowPos;
 	private Vector3 _markMessyEyebrowScale;
 	/// <summary>
-	/// Set on pickup and cleared on drop or release; blocks a second pickup while one hair is held.
+	/// Set on pickup and cleared on drop or release; blocks a second pickup while one hair is held,
+	/// and a plate touch drops a hair only while it is set.
 	/// </summary>
 	private bool _hasPickUpMessy;
 	/// <summary>
@@ -33,6 +38,24 @@
 	/// do nothing.
 	/// </summary>
 	private bool _hasPutToPlate;
+	/// <summary>
+	/// The pickup or release sequence that may still be playing. The next pickup, release or drop
+	/// kills it first, so two of them never move the plate against each other.
+	/// </summary>
+	private Sequence _holdSequence;
+	/// <summary>
+	/// Set on drop and cleared when dragging comes back; no hair is picked while it is set.
+	/// </summary>
+	private bool _isDropping;
+	/// <summary>
+	/// Set once the last hair is placed and the plate destroyed; from then on touches and
+	/// releases do nothing.
+	/// </summary>
+	private bool _isMissionDone;
+	// The scale of the hair on the tool, taken at the first pickup; a killed scale tween is reset
+	// to it so the next From() tween does not take a half-way scale as its end value.
+	private Vector3 _messyOnToolScale = Vector3.one;
+	private bool _hasMarkMessyOnToolScale;
 	[SerializeField]
 	protected UnityEngine.Events.UnityEvent _onPutToPlateDone = new UnityEngine.Events.UnityEvent();
 	public UnityEngine.Events.UnityEvent OnPutToPlateDone { get { return _onPutToPlateDone; } }
@@ -48,8 +71,32 @@
 
 	}
 
+	private void OnDestroy () {
+		// Every sequence here targets this tool, so none of their callbacks runs on a destroyed one.
+		DOTween.Kill (this);
+	}
+
+	private void KillHoldSequence()
+	{
+		if (null != _holdSequence && _holdSequence.IsActive ())
+			_holdSequence.Kill ();
+		_holdSequence = null;
+		if (_hasMarkMessyOnToolScale)
+			_messyOnTool.GetComponent<RectTransform> ().localScale = _messyOnToolScale;
+	}
+
+	private void MarkMessyOnToolScale()
+	{
+		if (_hasMarkMessyOnToolScale)
+			return;
+		_messyOnToolScale = _messyOnTool.GetComponent<RectTransform> ().localScale;
+		_hasMarkMessyOnToolScale = true;
+	}
+
 	public void OnTriggerArea(CollisionTriggerTool tool)
 	{
+		if (_isMissionDone)
+			return;
 		if (!tool.CurrentCollider) 
 			return;		
 		string colliderTag = tool.CurrentCollider.gameObject.tag;
@@ -65,47 +112,61 @@
 	public void ReleaseHand()
 	{
 		// After a drop, HandlePlate already returns the tool and plate, so release has nothing to
-		// undo.
-		if (_hasPutToPlate)
+		// undo; once the mission is done the plate is gone.
+		if (_hasPutToPlate || _isMissionDone)
 			return;
 		_hasPickUpMessy = false;
 		if (null == _messyEyebrow)
-			return;		
+			return;
+		// A pickup still playing would slide the plate back in after the slide-out below.
+		KillHoldSequence ();
+		// The hair comes back at once rather than from a callback, so a pickup that kills this
+		// sequence before its first step never leaves it hidden. Clearing _messyEyebrow keeps a
+		// later plate touch from dropping a hair that is no longer held.
+		_messyEyebrow.gameObject.SetActive(true);
+		// Its collider, off since the pickup, comes back so the hair can be picked again.
+		_messyEyebrow.GetComponent<BoxCollider2D> ().enabled = true;
+		_messyOnTool.enabled = false;
+		_messyEyebrow = null;
 		Sequence mSequence = DOTween.Sequence ();
-		mSequence.AppendCallback (()=>{
-			_messyEyebrow.gameObject.SetActive(true);
-			// Its collider, off since the pickup, comes back so the hair can be picked again.
-			_messyEyebrow.GetComponent<BoxCollider2D> ().enabled = true;
-			_messyOnTool.enabled = false;
-		});
+		mSequence.SetTarget (this);
 		mSequence.Append (_messyOnTool.GetComponent<RectTransform> ().DOScale (Vector3.one, 0.1f).From ().SetEase (Ease.OutBack));
 		// -7.14 is also the x the plate is sent to after a drop, while -0.83 is where a pickup
 		// brings it.
 		mSequence.Append (_plate.DOLocalMoveX (-7.14f, 0.5f));
+		_holdSequence = mSequence;
 	}
 
 	private void HandleMessyEyebrow(CollisionTriggerTool tool)
 	{
-		if (_hasPickUpMessy)
-			return;
+		// No pickup while a drop plays: its last callback would clear the new hair.
+		if (_hasPickUpMessy || _isDropping)
+			return;
+		// The scale the hair on the tool has before any tween touched it.
+		MarkMessyOnToolScale ();
+		// A release still playing would slide the plate out while this pickup slides it in.
+		KillHoldSequence ();
 		
 		AudioManager.Instance.PlaySoundEffect (_effectUseForceps, 1f, 0);
 		AudioManager.Instance.PlaySoundEffect (_voOuch, 1f, 0);
 		_hasPutToPlate = false;
 		_hasPickUpMessy = true;
-		_messyEyebrow = tool.CurrentCollider.gameObject.transform;
+		Transform messyEyebrow = tool.CurrentCollider.gameObject.transform;
+		_messyEyebrow = messyEyebrow;
 		// Stops the hidden hair's collider from triggering another pickup.
-		_messyEyebrow.GetComponent<BoxCollider2D> ().enabled = false;
+		messyEyebrow.GetComponent<BoxCollider2D> ().enabled = false;
 		Sequence mSequence = DOTween.Sequence ();
+		mSequence.SetTarget (this);
 		mSequence.AppendCallback (()=>{
 			AudioManager.Instance.PlaySoundEffect (_effectPickupMessy, 1f, 0);
-			_messyEyebrow.gameObject.SetActive(false);
+			messyEyebrow.gameObject.SetActive(false);
 			_messyOnTool.enabled = true;
 		});
 		mSequence.Append (_messyOnTool.GetComponent<RectTransform> ().DOScale (Vector3.zero, 0.5f).From ().SetEase (Ease.OutBack));
 		mSequence.Append (_plate.DOLocalMoveX (-0.83f, 0.5f).OnStart(()=>{
 			AudioManager.Instance.PlaySoundEffect(ResPath.SFX_TOOLBAR_ENTER, 1f, 0);
 		}));
+		_holdSequence = mSequence;
 
 	}
 
@@ -113,6 +174,15 @@
 	{
 		if (_hasPutToPlate)
 			return;
+		// Only a hair that is really held can be dropped; an empty tool touching the plate must
+		// neither count a placement nor reach the drop callbacks without a hair.
+		if (!_hasPickUpMessy || null == _messyEyebrow)
+			return;
+		// The pickup may still be sliding the plate in; stopping it lets the slide-out below win.
+		KillHoldSequence ();
+		// The callbacks below work on this hair even if _messyEyebrow changes before they run.
+		Transform messyEyebrow = _messyEyebrow;
+		_isDropping = true;
 		
 		_hasPutToPlate = true;		
 		_hasPickUpMessy = false;
@@ -127,20 +197,22 @@
 		// callback turns it on.
 		uiDrag.IsCanDrag = false;
 		Sequence mSequence = DOTween.Sequence ();
+		mSequence.SetTarget (this);
 		mSequence.AppendCallback (()=>{
 			_messyOnTool.enabled = false;
-			_messyEyebrow.gameObject.SetActive(true);
-			_messyEyebrow.SetParent (_plate);
-			_messyEyebrow.GetComponent<SpriteRenderer> ().sortingOrder = _plate.GetComponent<SpriteRenderer> ().sortingOrder + 1;
+			messyEyebrow.gameObject.SetActive(true);
+			messyEyebrow.SetParent (_plate);
+			messyEyebrow.GetComponent<SpriteRenderer> ().sortingOrder = _plate.GetComponent<SpriteRenderer> ().sortingOrder + 1;
 			// Hairs line up along the plate by count: the first lands at x 0.45, the second at
 			// 1.05 and the third at 1.65.
-			_messyEyebrow.localPosition = new Vector3 (-0.15f + _messyDoneCount * 0.6f, 0.2f, 0);
-			_messyEyebrow.localScale = Vector3.one;
+			messyEyebrow.localPosition = new Vector3 (-0.15f + _messyDoneCount * 0.6f, 0.2f, 0);
+			messyEyebrow.localScale = Vector3.one;
 			// A separate sequence, so the hop (up 1 unit in 0.2 s, back down in 0.1 s) runs during
 			// the 0.5 s pause below rather than delaying it.
 			Sequence hopSequence = DOTween.Sequence();
-			hopSequence.Append (_messyEyebrow.DOLocalMoveY (1f, 0.2f).SetRelative ().SetEase (Ease.InSine));
-			hopSequence.Append (_messyEyebrow.DOLocalMoveY (-1f, 0.1f).SetRelative ().SetEase (Ease.OutSine));
+			hopSequence.SetTarget (this);
+			hopSequence.Append (messyEyebrow.DOLocalMoveY (1f, 0.2f).SetRelative ().SetEase (Ease.InSine));
+			hopSequence.Append (messyEyebrow.DOLocalMoveY (-1f, 0.1f).SetRelative ().SetEase (Ease.OutSine));
 			hopSequence.AppendCallback (()=>{
 				AudioManager.Instance.PlaySoundEffect (_effectPutMessy, 1f, 0);
 			});
@@ -155,8 +227,10 @@
 		mSequence.AppendInterval (0.2f);
 		mSequence.AppendCallback(()=>{
 			plateObj.GetComponent<BoxCollider2D> ().enabled = true;
-			// Cleared before dragging is back on, so a new pickup right after keeps its hair.
+			// Cleared before dragging and pickups are back on, so a new pickup right after keeps
+			// its hair.
 			_messyEyebrow = null;
+			_isDropping = false;
 			uiDrag.IsCanDrag = true;
 			OnPutToPlateDone.Invoke();
 		});
@@ -164,6 +238,8 @@
 		mSequence.AppendCallback (()=>{
 			if(_messyDoneCount >= _totalMessy)
 			{
+				// From here on touches and releases are ignored, since the plate is gone.
+				_isMissionDone = true;
 				// Hairs placed on the plate are its children, so they are destroyed with it.
 				DestroyImmediate(_plate.gameObject, true);
 				if(null != _doneVO)
